结果位排列 is meant to show which items passed, one bit per item, but it is only right for lists of up to 32 items. From item 32 on, an item's bit lands on that of an earlier item, so a failed item can look passed, and nothing signals it.

结果位排列 should report only items 0 to 31. Longer lists should offer further results named 结果位排列1, 结果位排列2 and so on, each covering the next 32 items and available before the first run. Lists of 32 items or fewer must keep exactly the results, names and order they have today.

Execute builds the bit field by shifting each item's outcome left by the item's index and folding it into one int. The accompanying comment promises that bit i is set when item i passes, and that promise is what a reader of 结果位排列 relies on. Nothing near the shift asks whether i still fits in the number being built.

The cause is how C# shifts an int. Only the low five bits of the shift count are used, so a shift by 32 is a shift by 0 and a shift by 35 is a shift by 3. No exception is raised and no bit is lost off the end. Item 32 simply writes into the position that belongs to item 0, item 33 into that of item 1, and so on. Because the fold is an OR, a pass in the later item hides a failure in the earlier one.

Take 40 items that all pass except item 3. Under the present lines bit 3 stays clear when item 3 is folded in, but item 35 then sets it, and 结果位排列 ends up as -1, which is every bit set. The verdict is correctly false while the bit field claims that nothing failed. With the new lines 结果位排列 covers items 0 to 31 only and comes out as -9, which has just bit 3 clear, and 结果位排列1 holds 255 for the eight passing items 32 to 39.

The short case must not move at all. Three items that pass, fail and pass give 5 today. With the new lines the index divided by 32 is 0 for each of them and the remainder is the index itself, so the same shifts go into the same single number and the result is again 5, stored under the same key as the same type.

The obvious alternative is to widen the number to a long. That only moves the limit to 64, and it changes the type stored under 结果位排列 for everybody, including projects with three items. Values go into the result dictionary boxed, and whatever reads them may well cast to int, so a long there could break a consumer that works today. Keeping each field an int and adding more fields avoids both problems and has no upper limit.

Another choice is to refuse lists longer than 32 items, or to leave the later items out of the bit field without saying so. Refusing would punish a list whose verdict, summary and single results are all computed properly. Leaving items out would at least stop the false bits, but somebody who reads the packed form would have no way to get at items 32 and up. Extra fields give that information in the form such a reader already understands.

The names need some care. The first field keeps the bare name 结果位排列, since that is the key used now. Later ones append their number, starting at 1, which resembles how 单项结果 gets its item index. The result enum itself needs no new member, because the extra keys are built from an existing name; only its comment has to admit that 结果位排列 now doubles as a prefix.

Position matters as much as naming. InitializeResultData and Execute both find an item's key at its index plus InitialValue in PropertyNames, so anything inserted before the item keys would shift every one of them. I put the additional fields after the last item key. The item lookups then stay as they are, and a list of 32 or fewer sees an array identical to today's. Code elsewhere that takes everything after the fixed keys to be an item would meet the extra names on long lists, which probably still has to be checked.

The new keys also have to exist before the first run, just as the single results do, or a tool that wants to refer to 结果位排列1 would not find it until something had executed. InitializeResultData therefore adds each of them with 0, the same value the first field starts from. The dialog calls RefreshResultData and Execute, so a list that grows past 32 there should get its extra keys the same way it gets its extra item keys.

The number of fields is the item count divided by 32, rounded up, with a floor of one. The floor is for the empty list: the comment in Execute says such a list yields a bit field of 0, and without the floor there would be no field to write and the old value would stay in place. At exactly 32 items there is one field and no extra key; at 33 there are two, the second using only its lowest bit.

One oddity I deliberately leave alone is the sign. When item 31 passes, the top bit of the int is set and the number reads as negative. That is already so with exactly 32 items, and anyone testing bits with a mask gets the right answer. Switching to an unsigned type would alter the stored type for short lists, which is just what I want to avoid. The comment on the field size mentions it so that a negative value is not mistaken for an error.

A test should pin the borders: 32 items with no 结果位排列1 in PropertyNames, 33 items where only the last passes giving 0 in the first field and 1 in the second, and the 40-item case above. The 33-item case is the sharpest, since the present lines return 1 there and so report item 0 as passed. I would also check that a short list gives the same names in the same order as now, that the extra key reads 0 before any run, and that an empty list still ends with 0. The comments that describe one bit position per item and the key order change along with the behaviour.

@@ -5,7 +5,8 @@
  * otherwise keeps the fixed text it was given. Execute runs every item in list order and writes
  * each item's outcome, the AND of all outcomes, the Ok/Ng text, a comma-joined summary and a bit
  * field into ResultDataDict. The keys come from PropertyNames: four fixed keys followed by one
- * 单项结果 key per item, so InitializeResultData is rerun whenever the list changes (load, duplicate,
+ * 单项结果 key per item, then one more 结果位排列 key for every further 32 items a long list has,
+ * so InitializeResultData is rerun whenever the list changes (load, duplicate,
  * refresh) to keep the keys and the items matched. Parameters round-trip through XML child
  * elements named with the prefix plus an index.
  */
@@ -23,10 +24,31 @@
     public class dvEvaText : DvTsBase
     {
         /// <summary>
-        /// Items in evaluation order; an item's index is both its bit position in 结果位排列 and the
-        /// suffix of its 单项结果 key.
+        /// Items in evaluation order; an item's index is the suffix of its 单项结果 key and also
+        /// decides its bit: index / 32 picks the bit field and index % 32 the position in it.
         /// </summary>
         public List<EvaTxtBase> TxtList;
+
+        /// <summary>
+        /// Items held by one bit field. Each field is an int, so it reads as a negative number
+        /// when the last of its 32 items passes.
+        /// </summary>
+        private const int BitsPerField = 32;
+
+        /// <summary>
+        /// Number of bit fields the current list needs; an empty list still has the first one.
+        /// </summary>
+        private int BitFieldCnt => Math.Max(1, (VarCnt + BitsPerField - 1) / BitsPerField);
+
+        /// <summary>
+        /// Key of a bit field: 结果位排列 for items 0..31, 结果位排列1 for items 32..63, and so on.
+        /// </summary>
+        private static string BitFieldName(int fieldNo)
+        {
+            string name = PropertyRst.结果位排列.ToString();
+            return fieldNo == 0 ? name : name + fieldNo;
+        }
+
         /// <summary>
         /// Text written to 结果转换 when every item passes; Ng is written otherwise, and both are
         /// replaced by saved or copied values.
@@ -119,11 +141,18 @@
                 // Per-item keys start true even though the overall verdict starts false.
                 ResultDataDict.Add(PropertyNames[i + InitialValue], true);
             }
+            // Field 0 is the fixed 结果位排列 key added above; only lists of more than 32 items
+            // have further fields, and these start at 0 as well.
+            for (int n = 1; n < BitFieldCnt; n++)
+            {
+                ResultDataDict.Add(BitFieldName(n), 0);
+            }
         }
 
         /// <summary>
         /// The first four names are used directly as keys; 单项结果 is only a prefix with the item
-        /// index appended.
+        /// index appended. 结果位排列 also serves as a prefix for the additional bit fields of lists
+        /// with more than 32 items.
         /// </summary>
         public enum PropertyRst
         {
@@ -160,7 +189,7 @@
             get
             {
                 // Rebuilt on every access from the current list, so the order is always the four
-                // fixed keys then one key per item.
+                // fixed keys, then one key per item, then any additional bit fields.
                 List<string> properties = new List<string>();
                 properties.Add(PropertyRst.判定值.ToString());
                 properties.Add(PropertyRst.结果转换.ToString());
@@ -169,6 +198,12 @@
                 for (int i = 0; i < TxtList.Count; i++)
                 {
                     properties.Add(PropertyRst.单项结果.ToString() + i);
+                }
+
+                // The additional bit fields come last so that item i stays at i + InitialValue.
+                for (int n = 1; n < BitFieldCnt; n++)
+                {
+                    properties.Add(BitFieldName(n));
                 }
 
                 return properties.ToArray();
@@ -209,7 +244,7 @@
             // summary and a bit field of 0.
             bool tState = true;
             string resultStr = String.Empty;
-            int boolBit = 0;
+            int[] boolBits = new int[BitFieldCnt];
             for (int i = 0; i < VarCnt; i++)
             {
                 // Each item is re-read from the current tool results before its outcome is stored
@@ -222,14 +257,18 @@
                 // passing and "B" failing give "A:True,B:False".
                 resultStr += TxtList[i].ToString();
                 // Bit i is set when item i passes, e.g. pass, fail, pass gives binary 101, which
-                // is 5.
-                boolBit |= Convert.ToInt32(TxtList[i].ValueB) << i;
+                // is 5. Shifting an int by 32 or more wraps round to the low bits, so item 32
+                // starts again at bit 0 of the next field instead of overwriting item 0.
+                boolBits[i / BitsPerField] |= Convert.ToInt32(TxtList[i].ValueB) << (i % BitsPerField);
             }
             this.ToolPty.ToolState = tState;
             ResultDataDict[PropertyRst.判定值.ToString()] = tState;
             ResultDataDict[PropertyRst.结果转换.ToString()] = tState ? Ok : Ng;
             ResultDataDict[PropertyRst.结果字符串.ToString()] = resultStr.TrimEnd(',');
-            ResultDataDict[PropertyRst.结果位排列.ToString()] = boolBit;
+            for (int n = 0; n < boolBits.Length; n++)
+            {
+                ResultDataDict[BitFieldName(n)] = boolBits[n];
+            }
             swh.Stop();
             this.EspTime = swh.ElapsedMilliseconds;
         }
